An icon can only be requested by its size in points. The rendering call then gets no target rectangle, context or hints, so AppKit decides how many pixels the PNG contains. A caller that draws a 32 point icon on a double-density display cannot ask for a 64 by 64 pixel image and may get a blurred or oversized one.

Let a caller optionally state the display scale and get a PNG whose sides are exactly the point size times that scale. Calls that state no scale must keep getting what they get today.

GetIconPng takes a path and a size in points. It sets the NSImage to that size on both sides, then sends CGImageForProposedRect:context:hints: with three zeros. The null rect means the image's own size, and that is in points. Nothing in the call says how many pixels a point should cover, so the bitmap that comes back is whichever one AppKit finds suitable. The size argument therefore fixes the logical size but not the resolution of the PNG.

That matters because a PNG consumer works in pixels. Doubling the size argument on a dense display is an obvious workaround, but it only changes the point size of the NSImage, and the pixel count still isn't pinned. System icons probably carry a handful of fixed representations, so a request for 48 points may well return a larger stored bitmap, not one of 48 or 96 pixels. I want the caller to be able to state the density and rely on the result.

The narrowest route the code suggests is to fill in one of the zeros in that call: a proposed rect, or a hint describing the transform. Both help AppKit choose a representation, but as I understand the method it hands back the image it would use for drawing, with no promise that it is resampled to the requested dimensions. That would improve the choice without giving an exact pixel count. Drawing the icon into a bitmap I allocate myself does give one, because the width and height are arguments to the bitmap's initializer.

So an optional nullable scale goes last in the parameter list of GetIconPng. When it is given, a private DrawImage helper creates an NSBitmapImageRep of size times scale pixels per side, with eight bits per sample and four samples including alpha. It makes a graphics context for it, draws the NSImage over the full square and returns the bitmap's CGImage. The value lands in the same cgImage variable as before, so the nil check and the wrapping in a bitmap rep that follow serve both routes. I prefer that to a second encoding path.

Take a size of 32. Under the present lines the image becomes 32 by 32 points and the PNG has whatever pixel dimensions AppKit picks. With no scale the new lines make the identical SendImage call with the same three zeros, so that result stands. With a scale of 2 the helper receives 64 and the bitmap is 64 by 64 pixels. A size of 48 with a scale of 2 gives 96 by 96. A scale of 1 is not the same as leaving it out: it asks for exactly 32 by 32 in the first example, which is why the default is null and not 1. The file type service passes only a full path and a size, so it compiles as it stands and stays on the old route.

The interop needs care. drawInRect: takes an NSRect by value, so it needs its own struct and import, just as setSize: does already. Four loose doubles would not be passed the same way on x64. The bitmap initializer mixes word-sized integers with two BOOLs, so its import declares those two as bytes and the rest as nint. I nest the existing Size in the new Rect, which gives origin followed by size as the native layout expects.

Lifetime is the other risk. The CGImage comes from the bitmap rep, so the rep has to outlive the later wrapping and encoding. I autorelease it right after the initializer succeeds. The helper runs inside the pool that InPool provides, so the rep survives until the pool drains, and the early return for a missing context leaks nothing. The current graphics context belongs to the thread, so the helper saves the graphics state first and restores it after drawing. Whatever the calling thread had as its context is left as it was.

A nil bitmap or context comes back as 0, which the existing check turns into null, the same outcome as any other failed step. I document the scale as one or more and add no separate range check; zero asks for an empty bitmap, which the initializer probably refuses, and size itself has no check at the top of the method either. Products beyond normal icon sizes are computed as nint, so the multiplication does not wrap at 32 bits on a 64-bit process.

Tests have to run on macOS. They should decode the PNG header for a known path and check 64 by 64 for size 32 at scale 2, 32 by 32 at scale 1, and 96 by 96 for size 48 at scale 2. One more should compare a call without a scale to one passing null explicitly. It is also worth checking that an icon with a transparent corner keeps it, since the bitmap is assumed to start clear.

@@ -1,7 +1,8 @@
 /*
  * Turns a path into PNG bytes of its system icon. Foundation must load (else IOException) and
  * AppKit may not (then null). Inside one autorelease pool the shared NSWorkspace's icon is sized
- * square, rendered to a CGImage, wrapped in an NSBitmapImageRep and encoded as PNG; any step that
+ * square, rendered to a CGImage (at an exact pixel count when a scale is given, else at the one
+ * AppKit picks), wrapped in an NSBitmapImageRep and encoded as PNG; any step that
  * yields nil ends with null. The bytes are copied into a managed array before the pool drains, so
  * nothing returned depends on the autoreleased objects.
  */
@@ -33,6 +34,15 @@
         public double Height = height;
     }
 
+    /// <summary>An origin of zero and then a size, the layout of an NSRect, for drawInRect:.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Rect(double width, double height)
+    {
+        public double X = 0;
+        public double Y = 0;
+        public Size Size = new(width, height);
+    }
+
     /// <summary>
     /// Its own import because setSize: takes a struct by value, which MacObjC's nint-only Send
     /// overloads can't pass.
@@ -43,8 +53,47 @@
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern nint SendImage(nint receiver, nint selector, nint rect, nint context, nint hints);
 
-    /// <summary>The icon drawn at <paramref name="size"/> points, or null when there is none.</summary>
-    public static byte[]? GetIconPng(string path, int size)
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern void SendRect(nint receiver, nint selector, Rect rect);
+
+    /// <summary>Its own import because two of the arguments are BOOLs, one byte each.</summary>
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern nint SendBitmapInit(nint receiver, nint selector, nint planes, nint width, nint height,
+        nint bitsPerSample, nint samplesPerPixel, byte hasAlpha, byte isPlanar, nint colorSpace,
+        nint bytesPerRow, nint bitsPerPixel);
+
+    /// <summary>
+    /// The image drawn over a bitmap of exactly <paramref name="pixels"/> a side, as a CGImage that
+    /// lives until the surrounding pool drains, or 0.
+    /// </summary>
+    private static nint DrawImage(nint image, nint pixels)
+    {
+        var rep = SendBitmapInit(
+            MacObjC.Send(MacObjC.Class("NSBitmapImageRep"), MacObjC.Selector("alloc")),
+            MacObjC.Selector("initWithBitmapDataPlanes:pixelsWide:pixelsHigh:bitsPerSample:samplesPerPixel:"
+                + "hasAlpha:isPlanar:colorSpaceName:bytesPerRow:bitsPerPixel:"),
+            0, pixels, pixels, 8, 4, 1, 0, MacObjC.ToNSString("NSDeviceRGBColorSpace"), 0, 0);
+        if (rep == 0) return 0;
+        // Left to the pool, because the CGImage returned below comes from it.
+        MacObjC.Send(rep, MacObjC.Selector("autorelease"));
+
+        var contextClass = MacObjC.Class("NSGraphicsContext");
+        var context = MacObjC.Send(contextClass, MacObjC.Selector("graphicsContextWithBitmapImageRep:"), rep);
+        if (context == 0) return 0;
+        // The current context belongs to the thread, so the caller's is put back afterwards.
+        MacObjC.Send(contextClass, MacObjC.Selector("saveGraphicsState"));
+        MacObjC.Send(contextClass, MacObjC.Selector("setCurrentContext:"), context);
+        SendRect(image, MacObjC.Selector("drawInRect:"), new Rect(pixels, pixels));
+        MacObjC.Send(contextClass, MacObjC.Selector("restoreGraphicsState"));
+        return MacObjC.Send(rep, MacObjC.Selector("CGImage"));
+    }
+
+    /// <summary>
+    /// The icon drawn at <paramref name="size"/> points, or null when there is none. With a
+    /// <paramref name="scale"/> of one or more, each side of the PNG is exactly size times scale
+    /// pixels; without one, AppKit picks the pixel count.
+    /// </summary>
+    public static byte[]? GetIconPng(string path, int size, int? scale = null)
     {
         MacObjC.RequireFoundation();
         if (!AppKitLoaded.Value) return null;
@@ -56,8 +105,11 @@
             // The same number for both sides, so a size of 32 gives a 32 by 32 point image.
             SendSize(image, MacObjC.Selector("setSize:"), new Size(size, size));
 
-            // A null rect asks for the image's own size, which was just set.
-            var cgImage = SendImage(image, MacObjC.Selector("CGImageForProposedRect:context:hints:"), 0, 0, 0);
+            // A null rect asks for the image's own size, which was just set. That size is in points,
+            // so an exact pixel count has to be drawn instead.
+            var cgImage = scale is { } factor
+                ? DrawImage(image, (nint)size * factor)
+                : SendImage(image, MacObjC.Selector("CGImageForProposedRect:context:hints:"), 0, 0, 0);
             if (cgImage == 0) return null;
             var rep = MacObjC.Send(
                 MacObjC.Send(MacObjC.Class("NSBitmapImageRep"), MacObjC.Selector("alloc")),
